Every kind check in JobDefinition runs in a constructor body, after the base constructor and every chained constructor have already run. A wrong kind therefore first builds a partial identifier, and only then fails with a bare ArgumentException that has no message and no parameter name. The nine-argument ErrorCode overload runs the same byte-zero check three times on the way down. A wrong kind should be rejected before any construction work happens, exactly once per call. The exception should say which parameter was wrong, which kind the overload needs and which kind it received.

Every specialised overload of JobDefinition follows the same pattern. It chains to a shorter constructor with `this(...)`, and in its body it compares `b` against the kind it supports. On a mismatch it throws `new ArgumentException()`. Three overloads need the byte-zero kind and test `(byte)b != 0`. The others test `b` against DeviceList, Scan, SingleDevice or Update.

The comment on the seven-argument ErrorCode overload already names the first weakness: any other kind "throws after the chained constructors have already run". That holds for every overload. C# runs the constructor initializer before the body, so the shortest constructor always runs first. It calls `base(d, default(HexNamedIdentifier.IdentifierKind), g, a)` and sets `Kind2`. The next links then set `Description` and `Timeout`, and only after that is the wrong kind detected. If the base constructor does anything beyond storing fields, such as registering the identifier, that work happens for an object the caller never receives. The base is probably more than a field holder, but that still has to be checked.

The second weakness is the nesting of the byte-zero overloads. The nine-argument overload chains to the eight-argument one, which chains to the seven-argument one. Each of them repeats `(byte)b != 0`, so a valid call evaluates it three times and an invalid one throws from the innermost link. The outer overloads' own checks can never fire, because by the time their bodies run the inner check has already passed.

The third weakness is the exception itself. It has no message, and `ParamName` is null. Every overload throws the same featureless exception, so a caller that gets the kind wrong learns nothing about which kind was expected.

The structural fix is to validate inside the constructor initializer. An argument expression in `: this(...)` is evaluated before the chained constructor runs, and a static method may be called there. I am adding two private static helpers. `RequireKind(b, c)` returns `b` when it equals `c` and throws otherwise. `RequireZeroKind(b)` does the same with the existing `(byte)b != 0` test. Each overload then passes `RequireKind(b, JobDefinition.JobKind.DeviceList)`, `RequireZeroKind(b)` and so on in place of `b` in its chain call. Its body drops the old `bool`/`if`/`throw` block. Because the helper returns `b` unchanged, the chained constructor receives exactly what it received before.

I am keeping a separate zero-kind helper instead of writing `RequireKind(b, default(JobDefinition.JobKind))`. The existing test truncates to a byte. If the enum's underlying type is wider than a byte, a member such as 256 would pass `(byte)b != 0` but fail an equality test against the zero member. I do not want to narrow what those three overloads accept, so the helper keeps the exact expression. Its message says "the JobKind whose byte value is 0", because I am not assuming the name of that member.

For the ErrorCode family I am also removing the nesting. The eight- and nine-argument overloads now chain directly to the six-argument timeout constructor, validate once through `RequireZeroKind(b)`, and set the fields the skipped links used to set. The eight-argument overload sets `Options = q` and then `Target = r`. The nine-argument one sets `Options = q`, `Target = r` and `Items = s`. This is the same order and the same final state as before. Assigning the readonly `Items` in that body is fine because it is still a constructor of the same class. The seven-argument overload keeps its own chain to the timeout constructor, and its body now only sets `Options`.

I considered keeping the chain and adding the initializer check at every level. That would make a nine-argument call evaluate the check three times before anything runs, which keeps the repetition I want to remove. I also considered moving all checks into the four-argument base link keyed on something. That would need a flag or an "expected kind" parameter on a constructor callers use today, which changes the shape of the internal constructors. Validating per overload in its initializer keeps every signature unchanged.

The SingleDevice, Update, DeviceList and Scan overloads already chain straight to the four- or five-argument constructors, so they only need the initializer change and the body cleanup. Their later assignments stay untouched, including the one-second substitution for a null `TimeSpan?` in the DeviceList and Scan overloads. The Scan comment claims that "other kinds keep its default", which reads as if other kinds were accepted. I am rewording it to say that any other kind is rejected by the initializer. The seven-argument overload's comment about throwing after the chained constructors becomes false, so it now says the throw happens before the timeout constructor and the base run. The file header gains a sentence describing when the check runs and what the exception carries.

The exception keeps its type, `ArgumentException`, so existing `catch (ArgumentException)` handlers still work. It now has a message and `ParamName` "b". I pass the literal "b" rather than `nameof(b)` so the code does not depend on a newer language version than the rest of the file shows. Both the message and the parameter name are differences a caller can observe, and the task asks for them.

Take a DeviceList-overload call such as `new JobDefinition(idx, JobDefinition.JobKind.Scan, 5, "x", (TimeSpan?)null)`. Today the base constructor runs with `d` 5 and `g` "x", and `Kind2` becomes Scan. Then `ArgumentException` is thrown with the default message and a null `ParamName`. With the new lines, `RequireKind` throws before `this(a, b, d, g)` is entered. The message is "This JobDefinition constructor requires JobKind DeviceList, but got Scan." and `ParamName` is "b".

Now take a nine-argument ErrorCode call with a kind whose byte value is not 0. Today the chain runs four constructors, setting `Kind2`, `Description` and `Timeout`, before the seven-argument body throws. The eight- and nine-argument checks never execute. With the new lines, `RequireZeroKind(b)` throws from the nine-argument initializer, and nothing below it runs. A valid zero-kind call now performs the byte check once instead of three times and ends with the same `Options`, `Target` and `Items`.

Nothing outside this class should need to change. `DetailsForm` reads `job.Options.Name`, and that field is still assigned by the same overloads with the same argument. Fields typed `JobDefinition` in other classes are unaffected, because no member, signature or accessibility changes.

Tests should check several things. Each specialised overload, given a wrong kind, throws `ArgumentException` with `ParamName` "b" and a message naming the required kind. A wrong kind never reaches the base constructor, which is observable if the base has side effects. The eight- and nine-argument ErrorCode overloads still produce the same `Options`, `Target`, `Items`, `Description` and `Timeout` as before for a valid kind. The DeviceList and Scan overloads still map a null timeout to one second. An enum value whose low byte is 0 keeps being accepted exactly as `(byte)b != 0` accepted it.

@@ -2,8 +2,10 @@
  * Describes a job of a given JobKind through a chain of constructors, where each overload calls a
  * shorter one and then sets its extra fields. The overloads that extend the timeout constructor
  * with ErrorCode, ExtraData and an item list require the kind whose byte value is 0. Other
- * overloads require DeviceList, Scan, SingleDevice or Update, and throw ArgumentException for any
- * other kind. Kind2, Schedule, Timeout and Items are readonly, so only constructors set them.
+ * overloads require DeviceList, Scan, SingleDevice or Update. The kind is checked in each
+ * overload's constructor initializer, before the base or any chained constructor runs, and a
+ * mismatch throws ArgumentException naming parameter b, the required kind and the given kind.
+ * Kind2, Schedule, Timeout and Items are readonly, so only constructors set them.
  * Description, Options, Target, Owner, Policy, Prefix and Suffix stay writable.
  */
 using System;
@@ -43,48 +45,77 @@
     public readonly IList<hty> Items = new Collection<hty>();
 
     /// <summary>
-    /// The base receives d, the default IdentifierKind, g and then a, so the Index goes last.
-    /// </summary>
-    internal JobDefinition(Index a, JobDefinition.JobKind b, int d, string g) : base(d, default(HexNamedIdentifier.IdentifierKind), g, a)
-    {
-        Kind2 = b;
-    }
-
-    internal JobDefinition(Index a, JobDefinition.JobKind b, int d, string g, string h) : this(a, b, d, g)
-    {
-        Description = h;
-    }
-
-    internal JobDefinition(
-        Index a,
-        JobDefinition.JobKind b,
-        int d,
-        string g,
-        string h,
-        TimeSpan p
-    ) : this(a, b, d, g, h)
-    {
-        Timeout = p;
-    }
-
-    internal JobDefinition(
-        Index a,
-        JobDefinition.JobKind b,
-        int d,
-        string g,
-        string h,
-        TimeSpan p,
-        ErrorCode q
-    ) : this(a, b, d, g, h, p)
-    {
-        // (byte)b is 0 only for the kind whose underlying value is zero; any other kind throws
-        // after the chained constructors have already run.
+    /// Returns b unchanged when it is the required kind c and throws otherwise. Overloads call it
+    /// inside their constructor initializer, so a wrong kind is rejected before the base
+    /// constructor or any chained constructor runs.
+    /// </summary>
+    private static JobDefinition.JobKind RequireKind(JobDefinition.JobKind b, JobDefinition.JobKind c)
+    {
+        bool r = b != c;
+        if (r)
+        {
+            throw new ArgumentException(
+                string.Format("This JobDefinition constructor requires JobKind {0}, but got {1}.", c, b),
+                "b");
+        }
+
+        return b;
+    }
+
+    /// <summary>
+    /// Same as RequireKind for the ErrorCode overloads, which accept only the kind whose byte
+    /// value is 0.
+    /// </summary>
+    private static JobDefinition.JobKind RequireZeroKind(JobDefinition.JobKind b)
+    {
         bool r = (byte)b != 0;
         if (r)
         {
-            throw new ArgumentException();
+            throw new ArgumentException(
+                string.Format("This JobDefinition constructor requires the JobKind whose byte value is 0, but got {0}.", b),
+                "b");
         }
 
+        return b;
+    }
+
+    /// <summary>
+    /// The base receives d, the default IdentifierKind, g and then a, so the Index goes last.
+    /// </summary>
+    internal JobDefinition(Index a, JobDefinition.JobKind b, int d, string g) : base(d, default(HexNamedIdentifier.IdentifierKind), g, a)
+    {
+        Kind2 = b;
+    }
+
+    internal JobDefinition(Index a, JobDefinition.JobKind b, int d, string g, string h) : this(a, b, d, g)
+    {
+        Description = h;
+    }
+
+    internal JobDefinition(
+        Index a,
+        JobDefinition.JobKind b,
+        int d,
+        string g,
+        string h,
+        TimeSpan p
+    ) : this(a, b, d, g, h)
+    {
+        Timeout = p;
+    }
+
+    internal JobDefinition(
+        Index a,
+        JobDefinition.JobKind b,
+        int d,
+        string g,
+        string h,
+        TimeSpan p,
+        ErrorCode q
+    ) : this(a, RequireZeroKind(b), d, g, h, p)
+    {
+        // (byte)b is 0 only for the kind whose underlying value is zero; any other kind throws
+        // from the initializer, before the timeout constructor and the base run.
         Options = q;
     }
 
@@ -97,14 +128,10 @@
         TimeSpan p,
         ErrorCode q,
         ExtraData r
-    ) : this(a, b, d, g, h, p, q)
-    {
-        bool s = (byte)b != 0;
-        if (s)
-        {
-            throw new ArgumentException();
-        }
-
+    ) : this(a, RequireZeroKind(b), d, g, h, p)
+    {
+        // Chains past the ErrorCode overload so the kind is checked once, up front.
+        Options = q;
         Target = r;
     }
 
@@ -118,14 +145,11 @@
         ErrorCode q,
         ExtraData r,
         IList<hty> s
-    ) : this(a, b, d, g, h, p, q, r)
-    {
-        bool t = (byte)b != 0;
-        if (t)
-        {
-            throw new ArgumentException();
-        }
-
+    ) : this(a, RequireZeroKind(b), d, g, h, p)
+    {
+        // Chains past the ErrorCode and ExtraData overloads so the kind is checked once, up front.
+        Options = q;
+        Target = r;
         Items = s;
     }
 
@@ -135,16 +159,10 @@
         int d,
         string g,
         TimeSpan? p
-    ) : this(a, b, d, g)
+    ) : this(a, RequireKind(b, JobDefinition.JobKind.DeviceList), d, g)
     {
         // Only DeviceList is accepted here; a null timeout becomes one second, e.g. p = null gives
         // Timeout 00:00:01.
-        bool q = b != JobDefinition.JobKind.DeviceList;
-        if (q)
-        {
-            throw new ArgumentException();
-        }
-
         Timeout = p.HasValue ? p.Value : TimeSpan.FromSeconds(1L);
     }
 
@@ -155,15 +173,9 @@
         string g,
         JobDefinition.JobSchedule p,
         TimeSpan? q
-    ) : this(a, b, d, g)
-    {
-        // Only Scan kinds get a Schedule here; other kinds keep its default.
-        bool r = b != JobDefinition.JobKind.Scan;
-        if (r)
-        {
-            throw new ArgumentException();
-        }
-
+    ) : this(a, RequireKind(b, JobDefinition.JobKind.Scan), d, g)
+    {
+        // Only Scan kinds get a Schedule here; any other kind is rejected by the initializer.
         Schedule = p;
         Timeout = q.HasValue ? q.Value : TimeSpan.FromSeconds(1L);
     }
@@ -177,16 +189,10 @@
         AxisInfo p,
         RouteEntry q,
         ExtraData r
-    ) : this(a, b, d, g, h)
+    ) : this(a, RequireKind(b, JobDefinition.JobKind.SingleDevice), d, g, h)
     {
         // SingleDevice only; this path chains to the description constructor, so it skips the
         // byte-zero check of the ErrorCode overloads.
-        bool s = b != JobDefinition.JobKind.SingleDevice;
-        if (s)
-        {
-            throw new ArgumentException();
-        }
-
         Target = r;
         Owner = p;
         Policy = q;
@@ -203,14 +209,9 @@
         ErrorCode r,
         ExtraData s,
         IList<hty> t
-    ) : this(a, b, d, g, h)
-    {
-        bool u = b != JobDefinition.JobKind.SingleDevice;
-        if (u)
-        {
-            throw new ArgumentException();
-        }
-
+    ) : this(a, RequireKind(b, JobDefinition.JobKind.SingleDevice), d, g, h)
+    {
+        // SingleDevice only, like the overload above, so the byte-zero check does not apply.
         Options = r;
         Target = s;
         Items = t;
@@ -228,15 +229,9 @@
         ExtraData q,
         IList<hty> r,
         string s
-    ) : this(a, b, d, g, h)
+    ) : this(a, RequireKind(b, JobDefinition.JobKind.Update), d, g, h)
     {
         // Update only; among the constructors, only this one sets Prefix and Suffix.
-        bool t = b != JobDefinition.JobKind.Update;
-        if (t)
-        {
-            throw new ArgumentException();
-        }
-
         Target = q;
         Items = r;
         Prefix = p;
